When a visualization has no listed type and no table options, its columns come from the query results stamped with its query id. If more than one such result exists, every result adds its columns again, so the same column name appears several times. This fallback should list each column name only once, keeping the type from the first result that has it.

The default branch of `GetColumnList` has two paths. It uses a TABLE's visible columns when the table options have a column list. Otherwise it loops over every entry in `QueryResults`. For each result whose `Result.Id` equals `QueryId` and whose `ResultId` is not null, it appends a `VisualizationObjectColumn` for every column in `Result.Data.Columns`. The inline comment already says that each matching result adds its columns again. Nothing stops duplicates, either across results or within one result. Downstream, a column's external id is built from the parent id and `column.Name`. Duplicate names therefore give entries that collide on the same external id, and the synchronization receives the same column several times over.

Other options exist. I could `break` after the first matching result, but a later result might carry columns the first lacks, so that would drop information. I could deduplicate the finished list with a LINQ grouping, but that needs a new import. It would also run over every branch's output, including PIVOT and the reflection cases, where repeated names are legitimate because the second string is a role. Tracking names already seen, only inside the fallback loop, touches just the path that has the problem. I pair a `HashSet<string>` with a small private static helper that adds an entry only when `seenNames.Add` returns true. Order stays that of first appearance, and the first type wins.

Some edge cases. A null column name is still accepted once, because a string hash set allows null. Names are compared with the default ordinal comparer, so "Id" and "id" remain distinct, as Redash treats them. The TABLE path and all the listed types are untouched, and the public members are unchanged. A nonempty fallback can never become empty through this, so a caller's check for an empty `Columns`, followed by parsing the query instead, behaves as it does today. The file header describes the fallback, so it needs a clause saying each name is listed once. The inline comment about results adding their columns again becomes false and has to be reworded.

For example, take QueryId 5 and two results stamped with Id 5, both with a ResultId, each with columns id:integer and name:string. Today the list holds four entries: id, name, id, name. With the change it holds two: id:integer and name:string. If the second result instead had name:text, the kept entry stays name:string from the first result. A single result with no repeated names gives exactly the same list as before.

A test should pin down four things: two matching results with overlapping columns give each name once, in first-seen order. A later result adds only the names that are new. The first result's type is kept on a conflict. A result with a null ResultId still contributes nothing.

@@ -5,7 +5,8 @@
  * WORD_CLOUD, COHORT, MAP and CHOROPLETH every public property of the typed model becomes one
  * entry, holding the property's value as Name and the property's name as DataType. Types with no
  * listed case use a TABLE's visible columns when present, and otherwise the columns of query
- * results whose stamped Id equals QueryId.
+ * results whose stamped Id equals QueryId, each column name listed once even when several
+ * results match.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -176,16 +177,19 @@
                     }
                     else
                     {
+                        // Several results can carry the same stamped query id; each column name
+                        // is listed once, keeping the type from the first result that has it.
+                        var seenNames = new HashSet<string>();
                         foreach (var res in QueryResults)
                         {
                             // Matching depends on GetQueryResult having stamped the query id into
-                            // Result.Id; results without a ResultId are skipped, and each matching
-                            // result adds its columns again.
+                            // Result.Id; results without a ResultId are skipped, and a matching
+                            // result adds only the column names not seen before.
                             if (QueryId == res.Result.Id && res.Result.ResultId is not null)
                             {
                                 foreach (var col in res.Result.Data.Columns)
                                 {
-                                    ColumnList.Add(new VisualizationObjectColumn(col.Name, col.Type));
+                                    AddColumnOnce(ColumnList, seenNames, col.Name, col.Type);
                                 }
                             }
                         }
@@ -193,6 +197,18 @@
                     break;
             }
             return ColumnList;
+        }
+
+        /// <summary>
+        /// Adds a column only when no earlier entry added through the same name set carries
+        /// that name, so repeated query results contribute each column once.
+        /// </summary>
+        private static void AddColumnOnce(List<VisualizationObjectColumn> columnList, HashSet<string> seenNames, string name, string type)
+        {
+            if (seenNames.Add(name))
+            {
+                columnList.Add(new VisualizationObjectColumn(name, type));
+            }
         }
     }
 
